Picking the variables that answer an interface request is spelled out twice as manual bookkeeping: a temporary list is filled one entry at a time and then copied to an array. One of the two also states its condition negated, as a reason to skip. Make both selections read directly as the condition for keeping a variable. Callers must get the same variables, in the same order, with the same reference flags.

Both places do the same small job by hand. GetOnlyInputs creates an LList, walks vis, adds each entry whose vartype is Operator.InterfaceEntry, and calls ToArray just to pass the result on. The end of GetVariables has the same shape, but there the test is inverted: an entry is skipped with continue when IsRedirectedVariable is false, and only otherwise reaches temp.Add. To learn which variables survive, I have to undo a negation and look past a list that exists only to become an array.

The input is already an array and the converters are handed an array, so Array.FindAll fits exactly: it takes the array and a predicate and returns the matching elements as a new array. The rule then becomes the single return expression of the predicate, stated positively in both places. Flipping the if in GetVariables would cure the negation but keep the list and the copy. Folding the filter into the conversion would mix two concerns, since the conversion also receives the ForInputAssignment flag. I write the predicates as anonymous delegates with a typed parameter, which do not depend on a recent language version. The German remark explains the filter condition, so it stays right above that condition.

Take vis with three entries A, B and C, where A and C are InterfaceEntry and B is something else. Today GetOnlyInputs adds A, skips B, adds C, and converts an array of A and C. With FindAll the predicate gives true, false, true, and the same two entries arrive in the same order. In the second place, if IsRedirectedVariable returns false for the first of two entries and true for the other, the present loop continues past the first and keeps the second; the new predicate returns those same values and keeps the same one.

When nothing matches, FindAll returns an empty array. LList.ToArray probably does the same, but that type is defined elsewhere, so it still has to be checked. The predicate runs once per element, front to back, as the loop does, so an exception from IsRedirectedVariable still surfaces at the same entry. The delegate in GetVariables captures visifo and req, which is harmless because FindAll finishes before the method returns and nothing keeps the delegate. The ForInputAssignment comparison is still what the conversion receives, so the reference flags are decided as before.

No signature changes. VisualizationChecker asks for OnlyCompilingRelevant variables, which is not the ForInputDefinition request, so it goes through the second filter and needs no adjustment. A test should pin down a mixed interface for ForInputDefinition and for one of the other requests, comparing names, order and the Reference value, plus an interface in which no variable matches, where the result should be an empty array and not null.

@@ -188,13 +188,10 @@
 		/// </summary>
 		IVisualInterfaceVariable[] GetOnlyInputs(VarInfo[] vis)
 		{
-			LList<VarInfo> temp = new LList<VarInfo>();
-			foreach (VarInfo vi in vis) {
-				if (vi.vartype == Operator.InterfaceEntry) {
-					temp.Add(vi);
-				}
-			}
-			return ConvertVarInfosToVisualInterfaceVariablesSimple(temp.ToArray());
+			VarInfo[] inputs = Array.FindAll(vis, delegate(VarInfo vi) {
+				return vi.vartype == Operator.InterfaceEntry;
+			});
+			return ConvertVarInfosToVisualInterfaceVariablesSimple(inputs);
 		}
 		
 		static VisualInterfaceVariable [] ConvertVarInfosToVisualInterfaceVariables(
@@ -311,15 +308,12 @@
 			if (req == GetVariablesRequest.ForInputDefinition) {
 				return GetOnlyInputs(vis);
 			}
-			LList<VarInfo> temp = new LList<VarInfo>();
-			foreach (VarInfo vi in vis) { 
+			VarInfo [] requested = Array.FindAll(vis, delegate(VarInfo vi) {
 				// Dialogerstellung interessiert sich für eine Variable, falls es ein varinout einer
 				// Dialog-browsbaren Instanz ist. Alles andere interessiert die Dialogerstellung nicht.
-				if (!visifo.IsRedirectedVariable(vi, req)) continue;
-				
-				temp.Add(vi);
-			}
-			return ConvertVarInfosToVisualInterfaceVariables(temp.ToArray(),
+				return visifo.IsRedirectedVariable(vi, req);
+			});
+			return ConvertVarInfosToVisualInterfaceVariables(requested,
 				req == GetVariablesRequest.ForInputAssignment);
 		}
 	}
